The note measuring code states the same rules more than once. The full box measurement and the one-line width measurement each carry their own copy of the missing-page test, the text size resolution and the font lookup. The 13-point default and the 0.32 fallback width are also typed out as bare numbers in several spots. If one copy changes and another does not, a note's one-line width stops agreeing with its box. Each rule should be stated once. Every public name, signature, result and fallback value must stay exactly as it is today.

`Measure` and `NaturalWidthFraction` begin with the same work. Both test whether either page side is one point or less, both replace a non-positive font fraction with `DefaultFraction(pageHeightPt)`, both pass the result through `ClampNoteFontFraction`, and both ask `NativeMarks.FontOf` for a font at that fraction times the page height. The two copies match today, but only because nobody has changed one of them alone.

That agreement matters because the two methods answer related questions about the same note. One gives the tightened box with its wrapped lines, the other gives the single-line width. If the default size or the font catalogue moved in one of them only, the one-line width would describe a different font from the one the box was laid out with, and nothing would fail loudly.

The literals have the same weakness on a smaller scale. The 13-point default appears in `NoteFontSizeFraction` as 13.0 / 792.0 and again in `DefaultFraction` as 13.0 over the page height. The width 0.32 is returned twice by `NaturalWidthFraction` and once more inside the fallback `NoteBox`, next to a bare 0.12 for the height. The 180-point cap on an unsized note sits in the middle of an expression, explained only by a comment.

I give the shared preamble one home, `ResolveFont`, which returns both the fraction and the font. `Measure` needs both, because it reports the fraction in its result unless tightening settles on another size. `NaturalWidthFraction` needs only the font, so it takes that member of the tuple. Beneath it, `MarkFont` holds the catalogue choice, since `Measure` also looks up fonts in the sizing callback it hands to `NoteLayout.Tightened` and again when the fitted size differs.

An alternative is to have `NaturalWidthFraction` call `Measure` and read the width from the box. That is wrong for two reasons: `Measure` caps an unsized note at 180 points before it wraps, while the one-line width is only held within the page, and it returns the ink width after tightening instead of the natural width. Long text would give different answers, so sharing has to stop at the font.

The page test becomes `NoPage`, written with the same two `<= 1` comparisons joined by the same `||`. I keep that form deliberately and do not turn it into a positive test using `> 1`. A NaN page side fails `<= 1`, so today it passes the guard and goes on into the measurement; a positive test would send it to the fallback instead. `DefaultFraction` does use a negated test to catch NaN, but aligning the two would be a behaviour change, and this is meant to be none.

The starting width moves into `StartWidthPt`, so `Measure` reads as resolve, normalise, choose a width, tighten, wrap. The condition stays `boxWidthFraction > 0`, so zero, negative and NaN widths still take the natural-width branch. The inner `Math.Max` has to travel with the clamp: on a page narrower than 24 points the upper bound would otherwise fall below the lower one, and `Math.Clamp` throws when that happens.

Take a note with font fraction 0 and box width fraction 0.02 on a 612 by 792 point page. Under the present lines the fraction becomes 13/792, which is inside the 4 to 400 point range, so the font is requested at 13 points; the width is 12.24 points, raised to 24. Under the new lines `ResolveFont` makes the same substitution and the same clamp call, and `StartWidthPt` raises 12.24 to 24 in the same way. With a box width fraction of 0.5, both give 306 points.

For a missing page, take width 0 and height 0. `NaturalWidthFraction` returns 0.32 now and returns `UnmeasuredWidthFraction` afterwards, which is 0.32. `Measure` goes to `Fallback`, whose box is 0.32 by 0.12 before and after. I name these two numbers because the width has to be the same in both methods, while nothing in the present lines says that the three occurrences belong together.

Error handling needs care, since both methods promise a fallback when anything throws. The new helpers are called from inside the existing `try` blocks, so a failure in the font lookup still lands in the same `catch`. The lookup also still happens before the text is normalised in both methods. I leave `Fallback` receiving the raw requested fraction, because the comment in that `catch` records that as intended.

Nothing outside has to move. The viewer model reads `Measure` and its `NoteBox` for note editing and signature placement, and uses `DefaultFraction` and the resize functions; the compositor reads the displayed font size and the inset. None of those signatures change, and the new constants and helpers are private. `NoteFontSizeFraction` remains a public compile-time constant with the same value, since a constant divided by a constant is still one.

Tests should pin the results rather than the helpers. I would compare `Measure` on an unsized note with a call that passes `DefaultFraction` of the page height explicitly, and expect the same box. I would check that a page side of exactly 1 gives 0.32 from both methods and a height of 0.12, that a 0.02 width request on a 612-point page matches a request for exactly 24 points, and that long unsized text can report a one-line width above 180 points while its box begins from the capped width.

@@ -13,7 +13,10 @@
 public static class NoteGeometry
 {
     /// <summary>The no-box default size: 13 pt on a 792 pt page.</summary>
-    public const double NoteFontSizeFraction = 13.0 / 792.0;
+    public const double NoteFontSizeFraction = DefaultNoteFontPt / 792.0;
+
+    /// <summary>The default note text height, in points.</summary>
+    private const double DefaultNoteFontPt = 13.0;
 
     /// <summary>The smallest and largest note text height, in points.</summary>
     public const double NoteFontMinPt = 4.0;
@@ -26,6 +29,15 @@
     /// <summary>The narrowest a note box may be, in typographic points.</summary>
     public const double MinNoteWidthPt = 24;
 
+    /// <summary>The widest a note without a width of its own starts out, in points.</summary>
+    private const double MaxUnsizedWidthPt = 180.0;
+
+    /// <summary>The share of the page width reported for a note that cannot be measured.</summary>
+    private const double UnmeasuredWidthFraction = 0.32;
+
+    /// <summary>The share of the page height reported for a note that cannot be measured.</summary>
+    private const double UnmeasuredHeightFraction = 0.12;
+
     /// <summary>The no-box default for a page height: 13 typographic points reduced to a fraction.
     /// A page height of one point or less means no page exists yet, and the fixed size applies.</summary>
     public static double DefaultFraction(double pageHeightPt)
@@ -33,7 +45,7 @@
         // The negated test also sends NaN down this path, so a NaN page height yields the fixed
         // fraction rather than NaN.
         if (!(pageHeightPt > 1)) return NoteFontSizeFraction;
-        return 13.0 / pageHeightPt;
+        return DefaultNoteFontPt / pageHeightPt;
     }
 
     /// <summary>A size the note may have: 4 to 400 points of text height, measured against the page
@@ -85,30 +97,23 @@
     {
         try
         {
-            if (pageWidthPt <= 1 || pageHeightPt <= 1)
+            if (NoPage(pageWidthPt, pageHeightPt))
                 return Fallback(text, fontFraction);
-            var fraction = ClampNoteFontFraction(
-                fontFraction <= 0 ? DefaultFraction(pageHeightPt) : fontFraction, pageHeightPt);
-            TextFont font = NativeMarks.FontOf(face, fraction * pageHeightPt, PlacedTextFonts.MarkCatalog);
+            (double fraction, TextFont font) = ResolveFont(fontFraction, pageHeightPt, face);
             string normalized = NoteLayout.Normalize(text);
-            // An explicit width is held between 24 pt and the page width; the Max keeps the upper
-            // bound valid on pages narrower than 24 pt. With no width, the natural one-line width
-            // is capped at 180 pt.
-            double startWidthPt = boxWidthFraction > 0
-                ? Math.Clamp(boxWidthFraction * pageWidthPt, MinNoteWidthPt, Math.Max(MinNoteWidthPt, pageWidthPt))
-                : Math.Min(NoteLayout.NaturalWidth(normalized, font, pageWidthPt), 180.0);
+            double startWidthPt = StartWidthPt(normalized, font, boxWidthFraction, pageWidthPt);
 
             // The starting rectangle is one point tall at the bottom of the page, so only the
             // tightening step sets the height.
             var bounds = new RectD(0, 0, pageWidthPt, pageHeightPt);
             (RectD ink, double fittedSize) = NoteLayout.Tightened(
                 new RectD(0, pageHeightPt - 1, startWidthPt, 1), normalized, font, bounds, true,
-                size => NativeMarks.FontOf(face, size, PlacedTextFonts.MarkCatalog));
+                size => MarkFont(face, size));
             // Measured at one size, tightened at another: once the size the ink belongs to is known,
             // the box is laid out and measured again at that size.
             if (Math.Abs(fittedSize - font.RequestedSize) > 1e-9)
             {
-                font = NativeMarks.FontOf(face, fittedSize, PlacedTextFonts.MarkCatalog);
+                font = MarkFont(face, fittedSize);
                 fraction = fittedSize / pageHeightPt;
             }
 
@@ -135,17 +140,15 @@
     {
         try
         {
-            if (pageWidthPt <= 1 || pageHeightPt <= 1)
-                return 0.32;
-            var fraction = ClampNoteFontFraction(
-                fontFraction <= 0 ? DefaultFraction(pageHeightPt) : fontFraction, pageHeightPt);
-            TextFont font = NativeMarks.FontOf(face, fraction * pageHeightPt, PlacedTextFonts.MarkCatalog);
+            if (NoPage(pageWidthPt, pageHeightPt))
+                return UnmeasuredWidthFraction;
+            TextFont font = ResolveFont(fontFraction, pageHeightPt, face).Font;
             return Math.Clamp(NoteLayout.NaturalWidth(NoteLayout.Normalize(text), font, pageWidthPt)
                               / pageWidthPt, 0.0, 1.0);
         }
         catch
         {
-            return 0.32;
+            return UnmeasuredWidthFraction;
         }
     }
 
@@ -156,6 +159,37 @@
         // Newlines become spaces, so the fallback is always a single line; a CRLF pair turns into
         // one space, not two.
         var normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', ' ').Replace('\n', ' ');
-        return new NoteBox(0.32, 0.12, fraction, normalized, new List<string> { normalized });
+        return new NoteBox(UnmeasuredWidthFraction, UnmeasuredHeightFraction, fraction, normalized,
+            new List<string> { normalized });
+    }
+
+    /// <summary>Whether there is no page to measure against: either side is one point or less.</summary>
+    private static bool NoPage(double pageWidthPt, double pageHeightPt) =>
+        pageWidthPt <= 1 || pageHeightPt <= 1;
+
+    /// <summary>The font a note is measured with, from the catalog the saved marks use.</summary>
+    private static TextFont MarkFont(string? face, double sizePt) =>
+        NativeMarks.FontOf(face, sizePt, PlacedTextFonts.MarkCatalog);
+
+    /// <summary>The size a note takes on its page and the font at that size. A fraction of zero or
+    /// less asks for the default size.</summary>
+    private static (double Fraction, TextFont Font) ResolveFont(
+        double fontFraction, double pageHeightPt, string? face)
+    {
+        double fraction = ClampNoteFontFraction(
+            fontFraction <= 0 ? DefaultFraction(pageHeightPt) : fontFraction, pageHeightPt);
+        return (fraction, MarkFont(face, fraction * pageHeightPt));
+    }
+
+    /// <summary>The width a note is first wrapped at, in points, before its box is tightened.</summary>
+    private static double StartWidthPt(
+        string normalized, TextFont font, double boxWidthFraction, double pageWidthPt)
+    {
+        // An explicit width is held between the narrowest note and the page width; the Max keeps
+        // the upper bound valid on pages narrower than that.
+        if (boxWidthFraction > 0)
+            return Math.Clamp(boxWidthFraction * pageWidthPt, MinNoteWidthPt, Math.Max(MinNoteWidthPt, pageWidthPt));
+        // With no width, the natural one-line width is used up to the cap.
+        return Math.Min(NoteLayout.NaturalWidth(normalized, font, pageWidthPt), MaxUnsizedWidthPt);
     }
 }
